A view map that could not be read properly looks the same as one that simply holds little. When its node is refused, both record lists stay empty; when a child yields nothing, it leaves no trace in the view map; when a child yields a record of another type, only the shared check list hears of it. Code holding a view map should be able to ask it whether the node was refused, whether anything was left out, and how many children of each type were affected. Records, existing reports and saved data must stay as they are.

SetDatas turns the children of a parsed node into back-annotation records. Each child is converted, and each result goes to the instance list, to the net list, or to the shared check list through SetErrorCommand. That last route is the only evidence of trouble, and it lives outside the object. Once SetDatas returns, the view map holds two collections and nothing about what failed to reach them.

Three situations therefore blur together. A node with null Propertys, or with fewer than two entries, is reported and leaves both lists empty. A child that converts to a type other than the two expected ones is reported but does not mark the view map. A child whose conversion gives an empty sequence never enters the inner loop, so this code neither stores nor reports anything for it. The third case is the worst, because it is silent here.

This matters because the view map is used later than it is read. The factory creates a ViewMapData and calls SetDatas on it, while the cell calls SetBackAnnotate on its own view map. At that point the question is whether this particular view map is complete, and the shared list is an awkward place to find the answer, since it is probably filled by other parts of the conversion too.

I want the view map itself to carry the result of its reading. Two facts suffice: whether a node was refused outright, and how many children of each type name were not used in full. A single combined yes or no question on top of them serves callers that do not care about the detail. I name these IsReadRejected, GetUnresolvedEntries and IsIncomplete.

The definition of an unresolved child needs care, because one child may convert to several records. I count a child as unresolved when it gives no usable record, or when at least one of its records is of another type. A child giving one net record and one foreign record keeps its net record in the list and is still counted, since part of it is lost. It is counted once however many foreign records it gives, because the unit is the child.

Take a node with its own name entry, one child of type A that converts to one instance record, and one child of type B that converts to nothing. Today InstanceBackAnnotateList ends with one record, NetBackAnnotateList is empty, and this method reports nothing. With the change the lists are identical, but GetUnresolvedEntries gives B with the value 1, IsIncomplete is true and IsReadRejected is false.

Now let B convert to two foreign records instead. Today SetErrorCommand is called twice for that child, once per record. I keep both calls, because the contents of the check list are something other code may rely on. The new count for B is again 1. A node with a single entry is still reported once with string.Empty, and now IsReadRejected is true while the dictionary stays empty.

The alternative the code itself suggests is to send a report for the silent child as well. I decide against it. The conversion call may already report an unknown type on its own, and that still has to be checked; if it does, the user would see the same child twice. Some types may also legitimately convert to nothing. Recording the fact on the view map exposes it without changing what gets reported.

To decide once per child, the loop has to know what happened to each record. I move the sorting by type into a small private method that returns whether the record was stored, and keep two counters in the loop. The instance test still comes before the net test, and the check list call stays in the loop because it needs the child. A null record fails both type tests and is reported as it is now.

Saved data is the main trap. The class is a data contract and is also named in an XmlInclude on its base class, so both styles of serialization have to be considered. Members without the DataMember attribute stay out of the data contract, and the XML serializer ignores getter-only properties of simple types. A public dictionary property, however, would make that serializer fail, so the counts are handed out by a method.

The data contract serializer also creates the object without running the constructor. If only the constructor made the dictionary, a restored view map would throw on the first question. An OnDeserializing callback creates it there as well. A restored view map then answers as one that has never been read: not refused, nothing unresolved. I state this in the comments, since the results are deliberately not stored. The fresh ViewMapData that the cell creates gives the same answers, which suits a cell that has no view map of its own.

The record lists are only ever added to, so a second SetDatas call on the same object accumulates. The new results follow suit: the counts add up and a refusal stays set. Resetting them while keeping the earlier records would describe only part of what the object holds. The returned dictionary is a copy, so a caller cannot alter the counts. A child without a type name is counted under the empty string, because a null key would throw.

Clone is a memberwise copy, so the clone shares the count dictionary with the source just as it shares both lists, while the refusal flag is copied by value. I leave that behaviour alone and extend its comment to say so. I raise no change notifications for the new answers: they have no setter, and the factory fills the object immediately after creating it.

Tests should pin down the null and single-entry nodes, an empty conversion, a mixed conversion, and two children of the same unusable type giving the value 2. Each should also assert the contents of both lists and the number of check list reports, to show that neither moves. A data contract round trip of an incomplete view map should restore its records and then answer that nothing is incomplete, without throwing. Finally, changing the returned dictionary and asking again should give the unchanged counts.

@@ -1,7 +1,8 @@
 /*
  * Holds a view map's back-annotation records, split into instance and net lists. SetDatas converts
  * each child of the parsed node and sorts the results by type, reporting anything else to the
- * shared CommandCheck list. ToObjects contributes nothing to the drawing. SetBackAnnotate calls
+ * shared CommandCheck list. The view map also remembers whether its node was rejected and which
+ * children were not used in full. ToObjects contributes nothing to the drawing. SetBackAnnotate calls
  * ToObjects on every record and discards the results, which is done only for their side effects;
  * for instance records, that side effect registers them in OrCADFileHelper.InstanceBAList.
  */
@@ -20,10 +21,15 @@
     {
         private ObservableCollection<NetBackAnnotateData> netBackAnnotateList;
         private ObservableCollection<InstanceBackAnnotateData> instanceBackAnnotateList;
+        // Results of reading the node. They are not saved with the view map.
+        private Dictionary<string, int> unresolvedEntries;
+        private bool isReadRejected;
 
         /// <summary>
         /// Needs at least two child entries. Otherwise the whole node is reported and both lists
-        /// stay empty. Children with the node's own type name are skipped.
+        /// stay empty. Children with the node's own type name are skipped. A child that gives no
+        /// usable record, or any record of another type, is counted as unresolved. Records and
+        /// results add up when this is called more than once.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -38,34 +44,68 @@
                         {
                             continue;
                         }
+                        var usedCount = 0;
+                        var unusedCount = 0;
                         var datas = parsec.ToConvertData(data.GetTypeName());
                         foreach (var convertData in datas)
                         {
-                            if (convertData is InstanceBackAnnotateData)
+                            if (AddRecord(convertData))
                             {
-                                InstanceBackAnnotateList.Add(convertData as InstanceBackAnnotateData);
-                            }
-                            else if(convertData is NetBackAnnotateData)
-                            {
-                                NetBackAnnotateList.Add(convertData as NetBackAnnotateData);
+                                usedCount++;
                             }
                             else
                             {
+                                unusedCount++;
                                 CommandCheck.Instance.SetErrorCommand(parsec, data.GetTypeName());
                             }
                         }
+                        if (usedCount == 0 || unusedCount > 0)
+                        {
+                            AddUnresolvedEntry(typeName);
+                        }
                     }
                 }
                 else
                 {
+                    isReadRejected = true;
                     CommandCheck.Instance.SetErrorCommand(data, string.Empty);
 
                 }
             }
             else
             {
+                isReadRejected = true;
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Puts a converted record into the list for its type. Returns false for any other type.
+        /// </summary>
+        private bool AddRecord(object convertData)
+        {
+            if (convertData is InstanceBackAnnotateData)
+            {
+                InstanceBackAnnotateList.Add(convertData as InstanceBackAnnotateData);
+                return true;
+            }
+            if (convertData is NetBackAnnotateData)
+            {
+                NetBackAnnotateList.Add(convertData as NetBackAnnotateData);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one child under its type name, or under the empty string when it has none.
+        /// </summary>
+        private void AddUnresolvedEntry(string typeName)
+        {
+            var key = typeName ?? string.Empty;
+            int count;
+            unresolvedEntries.TryGetValue(key, out count);
+            unresolvedEntries[key] = count + 1;
         }
 
         /// <summary>
@@ -80,7 +120,8 @@
         /// <summary>
         /// Instance records are registered before net records. Because an instance record is
         /// registered only when its name is not already present, list order decides which of two
-        /// records with the same name is kept.
+        /// records with the same name is kept. Only stored records are applied; IsIncomplete tells
+        /// whether the node held more than that.
         /// </summary>
         public void SetBackAnnotate()
         {
@@ -100,11 +141,22 @@
         /// </summary>
         public ViewMapData()
         {
+            unresolvedEntries = new Dictionary<string, int>();
             instanceBackAnnotateList = new ObservableCollection<InstanceBackAnnotateData>();
         OnAfterPropertyChanged("InstanceBackAnnotateList", this);
             netBackAnnotateList = new ObservableCollection<NetBackAnnotateData>();
         OnAfterPropertyChanged("NetBackAnnotateList", this);
         }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor. A restored view map answers
+        /// like one that was never read, because the results of reading are not saved.
+        /// </summary>
+        [OnDeserializing]
+        private void OnViewMapDeserializing(StreamingContext context)
+        {
+            unresolvedEntries = new Dictionary<string, int>();
+        }
         [DataMember]
         public ObservableCollection<NetBackAnnotateData> NetBackAnnotateList
         {
@@ -141,7 +193,39 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone shares both record lists with the original.
+        /// True when SetDatas refused a whole node because it had too few child entries.
+        /// </summary>
+        public bool IsReadRejected
+        {
+            get
+            {
+                return isReadRejected;
+            }
+        }
+
+        /// <summary>
+        /// True when a node was rejected or at least one child was not used in full.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get
+            {
+                return isReadRejected || unresolvedEntries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of unresolved children for each type name, as a copy. This is a method because
+        /// the XML serializer does not accept a public dictionary property.
+        /// </summary>
+        public Dictionary<string, int> GetUnresolvedEntries()
+        {
+            return new Dictionary<string, int>(unresolvedEntries);
+        }
+
+        /// <summary>
+        /// Shallow copy: the clone shares both record lists and the unresolved counts with the
+        /// original. Only the rejected state is its own.
         /// </summary>
         public virtual ViewMapData Clone()
         {
